The quote type converters fail on malformed JSON in ways that are hard to diagnose. A number or any other non-string token makes the readers throw an InvalidOperationException instead of a JsonException. An unknown string or a JSON null gives a bare JsonException that does not say what was found. The nullable reader cannot read a JSON null at all. On the writing side, a value outside the defined members is written as a bare number that can never be read back. Reading and writing should reject bad input with a JsonException that explains the problem, and the nullable reader should turn a JSON null into null.

Both readers start by calling `reader.GetString()` with no check on the token. For a string token that works. For a JSON null it returns null, which is mapped to a null result and turned into `new JsonException()` with no message. For a number, a boolean, an object or an array, `GetString` throws an InvalidOperationException. That exception is outside the JsonException family that callers of the serializer normally catch for bad payloads. The existing comments already admit this, so the weakness is plain in the code.

The message problem is just as concrete. When `FromStringOrDefault` does not recognise a string, both readers throw the same empty JsonException. Someone looking at the failure cannot tell whether the payload carried a null, a number, or a misspelled quote type. Take `"ACTX"` as an example. Today it gives a JsonException with the serializer's generic text. After the change the message reads "'ACTX' is not a recognised SecurityPositionQuoteType value." For the number `1`, which matches the numeric value of `ACTU`, today's result is an InvalidOperationException from `GetString`. After the change it is a JsonException saying "Expected a JSON string for SecurityPositionQuoteType but found Number."

I am not going to make numbers acceptable. The converters exist to carry the quote type as text, and the server probably expects the names. Accepting `1` silently would widen the format in a way nothing asked for. Rejecting it cleanly is the conservative fix.

Both readers need the same checks, and copying the token test, the lookup and two message strings into each converter invites drift. I will put the shared logic in one small internal static helper in this file. It takes the reader by `ref`, the same way the converters' `Read` methods receive it. The helper is internal so the public surface stays as it is. Nothing outside the file needs to know about it, and `HostConfiguration` keeps registering the same two converter classes.

The non-nullable reader then delegates entirely to the helper. A JSON null still ends in a JsonException there, which is correct because the target type cannot hold null. The only difference for that case is that the message now names the `Null` token.

The nullable reader returns null when it sees `JsonTokenType.Null` and otherwise uses the helper. With default settings the serializer probably handles JSON null for a `Nullable<T>` target without calling the converter at all. Even so, the converter should not contradict its own target type when it is called directly or with `HandleNull` in play. Its comment currently says it never produces null, so that comment has to be rewritten.

Once the token is known to be a string, `GetString` never returns null. The helper therefore passes the raw value straight to `FromStringOrDefault`, and the old `rawValue == null ? null : ...` dance can go.

On the writing side, both `Write` methods rely on `ToString()`. For `ACTU` that gives "ACTU", which is the text the reader feeds back through `FromStringOrDefault`. An out-of-range value such as `(SecurityPositionQuoteType)3` gives "3". That is written without complaint and then fails on the way back in, so the failure shows up far from where the bad value came from.

The helper gets a second method that checks `Enum.IsDefined` and throws a JsonException naming the value before returning `ToString()`. Defined members still produce exactly the same text as today, so the wire format for valid data does not move. The nullable writer keeps writing the string "null" for a missing value. Changing that to a null token would change what the server receives, and that belongs to a separate decision. Only the non-null branch goes through the new check, and its comment keeps describing the "null" behaviour accurately.

Callers see these differences. Non-string tokens now raise JsonException instead of InvalidOperationException. Failures from both readers carry descriptive messages. The nullable reader can return null for a null token. Writing an undefined value throws instead of emitting a number. The `QuoteType` property elsewhere keeps its `SecurityPositionQuoteType?` type and needs nothing new. `FromStringOrDefault` is called with the same signature as before, and `System` already provides `Enum`, so no new import is needed.

Tests should pin down the following. `"ACTU"` and `"PERC"` round-trip through both converters unchanged. `"ACTX"` raises a JsonException whose message contains `ACTX`. The number `1` and `true` raise a JsonException, not an InvalidOperationException. A JSON null raises a JsonException in the non-nullable converter and reads as null when the nullable converter's `Read` is called on a null token. Writing `(SecurityPositionQuoteType)3` through either converter raises a JsonException. Writing a null through the nullable converter still produces the string "null".

@@ -32,16 +32,11 @@
         /// <returns></returns>
         public override SecurityPositionQuoteType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // A JSON null token yields a null string here, and anything that is not a string or
-            // null makes GetString throw an InvalidOperationException rather than a JsonException.
-            string rawValue = reader.GetString();
-            SecurityPositionQuoteType? result = rawValue == null
-                ? null
-                : io.zaldatec.access.Model.SecurityPositionQuoteTypeValueConverter.FromStringOrDefault(rawValue);
-            // Both a JSON null and a string that FromStringOrDefault does not recognise end up as
-            // a JsonException, so unknown quote types are never silently mapped to a default
-            // value.
-            return result ?? throw new JsonException();
+            // Only a JSON string token is accepted. A JSON null, a number or any other token throws
+            // a JsonException naming the token type, and a string that FromStringOrDefault does not
+            // recognise throws a JsonException naming that string, so unknown quote types are never
+            // silently mapped to a default value.
+            return SecurityPositionQuoteTypeJsonHelper.ReadValue(ref reader);
         }
 
         /// <summary>
@@ -53,9 +48,10 @@
         /// <returns></returns>
         public override void Write(Utf8JsonWriter writer, SecurityPositionQuoteType securityPositionQuoteType, JsonSerializerOptions options)
         {
-            // The value is written as whatever ToString returns for it, so reading it back only
-            // works if FromStringOrDefault accepts that same text.
-            writer.WriteStringValue(securityPositionQuoteType.ToString());
+            // A defined member is written as whatever ToString returns for it, so reading it back
+            // only works if FromStringOrDefault accepts that same text. A value outside the defined
+            // members would come out as a bare number, so it throws a JsonException instead.
+            writer.WriteStringValue(SecurityPositionQuoteTypeJsonHelper.ToJsonValue(securityPositionQuoteType));
         }
     }
 
@@ -73,15 +69,13 @@
         /// <returns></returns>
         public override SecurityPositionQuoteType? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // Despite the nullable target type, this reader gives a JSON null no special treatment
-            // and does not return null for it.
-            string rawValue = reader.GetString();
-            SecurityPositionQuoteType? result = rawValue == null
-                ? null
-                : io.zaldatec.access.Model.SecurityPositionQuoteTypeValueConverter.FromStringOrDefault(rawValue);
-            // A JSON null or an unrecognised string throws a JsonException, so this converter
-            // never produces a null result.
-            return result ?? throw new JsonException();
+            // A JSON null token reads as null. Every other token goes through the same checks as
+            // the non-nullable converter: a non-string token or an unrecognised string throws a
+            // JsonException that says what was found.
+            if (reader.TokenType == JsonTokenType.Null)
+                return null;
+
+            return SecurityPositionQuoteTypeJsonHelper.ReadValue(ref reader);
         }
 
         /// <summary>
@@ -95,7 +89,48 @@
         {
             // A null value is written as the JSON string "null", not as a JSON null token, and
             // reading that string back goes through FromStringOrDefault like any other text.
-            writer.WriteStringValue(securityPositionQuoteType?.ToString() ?? "null");
+            // A value outside the defined members throws a JsonException, as in the non-nullable
+            // converter.
+            writer.WriteStringValue(securityPositionQuoteType.HasValue
+                ? SecurityPositionQuoteTypeJsonHelper.ToJsonValue(securityPositionQuoteType.Value)
+                : "null");
+        }
+    }
+
+    /// <summary>
+    /// Shared reading and writing checks for the <see cref="SecurityPositionQuoteType" /> converters.
+    /// </summary>
+    internal static class SecurityPositionQuoteTypeJsonHelper
+    {
+        /// <summary>
+        /// Reads a string token as a <see cref="SecurityPositionQuoteType" />, throwing a descriptive
+        /// <see cref="JsonException" /> for any other token or an unrecognised string.
+        /// </summary>
+        internal static SecurityPositionQuoteType ReadValue(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+                throw new JsonException(string.Format("Expected a JSON string for {0} but found {1}.",
+                    nameof(SecurityPositionQuoteType), reader.TokenType));
+
+            string rawValue = reader.GetString();
+            SecurityPositionQuoteType? result = io.zaldatec.access.Model.SecurityPositionQuoteTypeValueConverter.FromStringOrDefault(rawValue);
+            if (result == null)
+                throw new JsonException(string.Format("'{0}' is not a recognised {1} value.",
+                    rawValue, nameof(SecurityPositionQuoteType)));
+
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Returns the text written for a defined <see cref="SecurityPositionQuoteType" /> member.
+        /// </summary>
+        internal static string ToJsonValue(SecurityPositionQuoteType value)
+        {
+            if (!Enum.IsDefined(typeof(SecurityPositionQuoteType), value))
+                throw new JsonException(string.Format("{0} is not a defined {1} value.",
+                    (int)value, nameof(SecurityPositionQuoteType)));
+
+            return value.ToString();
         }
     }
 }
